When the feedback service turns a report away for being too busy or temporarily unavailable (429 or 503), it can say in the standard Retry-After header how long to wait. Today that hint is dropped, so the user is told to try again without learning when.

On those two statuses, a usable hint should appear in the failure message in readable Chinese units, whether it is sent as seconds or as a date. The result should also carry the wait as a value for the form to use. Zero, past or over-one-day hints count as absent. Without a usable hint, messages stay exactly as they are.

SubmitAsync ends by turning a failed response into a single sentence. The status becomes an index, and the last return picks an inbox sentence, the server's own message or an entry from messages. Nothing on that path looks at Retry-After, and BugFeedbackResult has only Success, Message and Receipt, so there is nowhere to put a duration even if one were read. The wait time a service offers is lost between the response and the user.

That matters most for exactly the two statuses where the header is meant to help. By the index expression, 429 becomes 1 and 503 becomes 4, and both are refusals that a later attempt can overcome. A user who only reads that they should try again will probably press the button straight away, which on a 429 is the one thing the service is asking them not to do. A concrete duration turns the sentence into something they can act on.

I keep this to telling the user and do not have the service class wait and resend by itself. The header comment says the archive is sent once, and that is a sound property for a report a person has just reviewed: a hidden resend could hold the form for minutes or produce duplicates. The class reports what it was told, and the person or the form decides.

For the result type I add an init-only property in the record body, not a fourth positional parameter. A fourth parameter with a default would still suit constructor calls, but it would change the deconstruction shape, and any code that unpacks three values would stop compiling. The property leaves the constructor and deconstruction alone. It does join the record's equality and printed form, which is harmless because it stays null unless a usable hint arrived.

The header has two forms, and the typed RetryAfter property already parses both into Delta or Date. Delta is used as it stands. For a date I subtract the response's own Date header where there is one and fall back to the local UTC clock otherwise. Comparing two server timestamps keeps a wrong clock on the user's machine from distorting the wait. If the header is missing or cannot be parsed, both values are null, the lifted comparisons are false, and the answer is null.

The range check is deliberate. Zero or a date already past tells the user nothing useful, so it is treated as no hint. More than one day is more likely a misconfigured service than real advice, and printing it would only put people off, so it is ignored too and not cut down to a figure the service never gave. Exactly one day is still accepted. I limit the reading to 429 and 503 so that a stray header on, say, a 400 does not suggest that waiting would fix an invalid package.

Take a 429 with Retry-After: 90 and a JSON message of "slow down". The index is 1, so the present return takes its last branch and gives "slow down" and nothing else. With the new lines the message becomes "slow down（服务建议等待约 2 分钟后再提交。）" and the result carries a wait of 90 seconds. The brackets are there because a server message may end without punctuation, and a bare sentence stuck on its end would read badly.

Now take a 503 with a Date of 10:00:00 and a Retry-After date of 11:30:00 the same day, again with a server message. Today only that message comes back; afterwards it is followed by "1 小时 30 分钟" inside the same bracketed advice. The wording always rounds up, because a figure that is slightly short would send the user into a second refusal. So 45 seconds prints as 45 秒, 60 as 1 分钟, 3600 as 1 小时 and 3601 as 1 小时 1 分钟. The property keeps the unrounded value, so a countdown can be exact.

The choice among the three kinds of sentence must not move. I give that expression a local name and leave its branches and texts intact, so index 3 with a null safeBox still yields "反馈收件箱暂不可用，请再次尝试。" and gains the advice only if a usable wait came along. The early return for an unexpected status stays ahead of the reading. The form probably displays Message directly, in which case it benefits at once; whether it should also disable its button for the given time is a separate decision.

The overload that takes an HttpClient makes this easy to test with a stub handler. Tests should pin a 429 with seconds, a 503 with a date measured against the response Date, and a 400 carrying the header, which must show no advice. They should also cover zero, a past date, exactly one day and one second more, as well as a 429 without the header, where the message must match today's text and the wait must be null. The rounding boundaries at 60 and 3600 seconds deserve a case each.

@@ -3,8 +3,9 @@
  * posts that zip over HTTP. Callers run ValidateFields or Validate first for form errors. Prepare
  * runs Validate again and throws on the first error. Prepare then reads up to three newest log
  * tails, serializes report.json, zips it, and returns the archive plus a text preview. SubmitAsync
- * sends that archive once and maps the status code, Location header and a capped JSON body to a
- * user message. A receipt is returned only when the Location path passes a prefix check.
+ * sends that archive once and maps the status code, Location and Retry-After headers and a capped
+ * JSON body to a user message. A receipt is returned only when the Location path passes a prefix
+ * check, and a suggested wait only when a 429 or 503 names a sensible one.
  */
 using System.IO.Compression;
 using System.Net;
@@ -18,7 +19,14 @@
 
 public sealed record BugFeedbackValidationIssue(BugFeedbackField Field, string Message);
 public sealed record BugFeedbackPackage(Guid RequestId, byte[] Archive, string Preview, int LogCount);
-public sealed record BugFeedbackResult(bool Success, string Message, string Receipt = "");
+public sealed record BugFeedbackResult(bool Success, string Message, string Receipt = "")
+{
+    /// <summary>
+    /// How long the service asked to wait before the next submit; null when it gave no usable hint.
+    /// Message already mentions it, rounded up to readable units.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>Sends a bounded bug report to the feedback endpoint.</summary>
 public static class BugFeedbackService
@@ -30,6 +38,8 @@
     public const int MaximumTitleCharacters = 100;
     public const int MinimumDescriptionCharacters = 10;
     public const int MaximumDescriptionCharacters = 8000;
+    /// <summary>A longer suggested wait is taken for a service mistake and ignored.</summary>
+    internal static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromDays(1);
     public static readonly string[] Areas = ["运行库", "内存回收", "帧格", "ACE相关", "着色器", "NVIDIA设置", "进程管理", "自动更新", "其他"];
     /// <summary>
     /// Shared by every default submit. Redirects are off, so a 3xx response comes back to
@@ -206,6 +216,34 @@
         // "token=[已隐藏]".
         return Regex.Replace(text, @"(?i)(\b(?:access_token|token|password|passwd|secret|api_key|authorization)\b[""']?\s*[:=]\s*)[^\r\n]+", "$1[已隐藏]");
     }
+
+    /// <summary>
+    /// Reads Retry-After from a 429 or 503, the two refusals that waiting can cure. Zero, past and
+    /// overlong values count as no hint.
+    /// </summary>
+    private static TimeSpan? SuggestedWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var after = response.Headers.RetryAfter;
+        // The header holds either seconds or a date. A date is measured against the service's own
+        // Date header when present, so a wrong local clock does not distort the wait.
+        var wait = after?.Delta ?? after?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero && wait <= MaximumRetryAfter ? wait : null;
+    }
+
+    /// <summary>
+    /// Rounds up, so that following the text never means submitting too early: 45 seconds gives
+    /// "45 秒", 90 seconds "2 分钟" and 3601 seconds "1 小时 1 分钟".
+    /// </summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return $"{seconds} 秒";
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60) return $"{minutes} 分钟";
+        return minutes % 60 == 0 ? $"{minutes / 60} 小时" : $"{minutes / 60} 小时 {minutes % 60} 分钟";
+    }
+
     public static Task<BugFeedbackResult> SubmitAsync(BugFeedbackPackage package, CancellationToken cancellationToken) =>
         SubmitAsync(package, Client, cancellationToken);
 
@@ -259,6 +297,7 @@
         // 503 gives index 4, and 404 gives -1.
         var index = (int)response.StatusCode - 400 is >= 0 and < 4 ? (int)response.StatusCode - 400 : (int)response.StatusCode == 429 ? 1 : (int)response.StatusCode == 413 ? 2 : (int)response.StatusCode >= 500 ? 4 : -1;
         if (index < 0) return new(false, "服务返回未预期的状态，请稍后重试。");
+        var wait = SuggestedWait(response);
         var safeBox = box?.Trim();
         // "inbox_full" forces the inbox message for any status, while "full" counts only when the
         // status already gave index 3. Any other box value that fails the prefix, length and
@@ -267,7 +306,10 @@
         else if (safeBox != null && (!safeBox.StartsWith("inbox-", StringComparison.Ordinal) || safeBox.Length is <= 8 or > 32 || !safeBox.All(char.IsAsciiLetterOrDigit))) safeBox = null;
         // The inbox case ignores the server message; other cases prefer a non-blank server message
         // over the fixed table entry.
-        return new(false, index == 3 && safeBox == null ? "反馈收件箱暂不可用，请再次尝试。" : index == 3 ? $"{safeBox} 暂时无法接收，请再次尝试或改用 QQ 交流群反馈。" :
-            string.IsNullOrWhiteSpace(boxMessage) ? messages[index] : boxMessage);
+        var message = index == 3 && safeBox == null ? "反馈收件箱暂不可用，请再次尝试。" : index == 3 ? $"{safeBox} 暂时无法接收，请再次尝试或改用 QQ 交流群反馈。" :
+            string.IsNullOrWhiteSpace(boxMessage) ? messages[index] : boxMessage;
+        if (wait is not { } delay) return new(false, message);
+        // Parentheses keep the advice readable after a server message without end punctuation.
+        return new(false, $"{message}（服务建议等待约 {WaitText(delay)}后再提交。）") { RetryAfter = delay };
     }
 }
